Every query run on a fresh AdomdNetDAL leaves its Analysis Services connection open. The business layer creates a new instance per query and drops it, so sessions stay on the server until garbage collection happens to reach them. A query that had to open a connection should close it again, whether it succeeds or fails, and a connection that fails to open should be cleaned up too. If the caller has already opened the connection through ActiveConnection, it must stay open. It is acceptable that repeated Execute calls without that step each connect afresh. Query results must not change.

Execute gets its connection by reading ActiveConnection, which opens one on first use and keeps it in the activeConnection field for later calls. That is a reasonable design for an object that lives through several queries. Nothing in Execute gives the connection back, though: the end of the method only rethrows whatever went wrong, and the success path goes straight to returning the table. Whoever holds the instance would have to know to close the connection through the property.

The business layer does not do that. It creates a new AdomdNetDAL, calls Execute on it and returns the result, so the instance is unreachable as soon as the call ends. The cached connection can never serve a second query there, yet it is still open. Take one such call. Under the present lines the field starts as null, the property opens a connection, the table comes back, and the field still holds the open connection on an object nobody can reach. Ten calls can leave ten open connections, and how long they last depends on the garbage collector and on server timeouts, not on the code.

The cure has to sit in Execute, because that is where it is known whether the query needed a connection of its own. I record whether the field is null before the property is touched, and in a finally block I release the connection only if it was. With the new lines the same single call starts with null, notes that it opens the connection itself, fills and copies the data, closes the connection and sets the field back to null. Ten calls in sequence leave none open. A query the server rejects goes through the same finally block, so a failing query leaks no more than a successful one.

Making the class disposable is the obvious alternative, but it would do nothing for the existing caller until that caller is rewritten, and the leak is here today. Closing unconditionally at the end of Execute is simpler still, but it would pull the connection away from code that has read ActiveConnection and is holding on to the object. In that second case the field is already set when Execute begins, so the flag is false and the connection is as open afterwards as it was before.

One behaviour does shift. Someone who keeps an instance and calls Execute twice without ever reading ActiveConnection currently gets the same connection both times; now each call opens its own. That costs an extra connect, and anything defined only for the session by the first query is gone by the second. Reading ActiveConnection first retains the shared connection, and I say so in the comment on Execute so the choice is visible. The business layer runs one query per instance, so it is not affected.

The getter's failure path has a smaller form of the same flaw. It sets the field to null and rethrows, which allows a retry but abandons the connection object without disposing of it. I route it through the same release method. That method has to accept a null field, because a failure can come before any connection object exists. It also clears the field before closing, so even if closing itself fails, the instance is not left holding a dead connection and the next use starts again. The bare throw still follows, so the caller sees the original error as long as closing raises nothing of its own, which I expect of a connection that never opened.

Closing before the method returns is safe for the result, since the returned table is a separate copy in memory holding text and does not read from the connection. The catch block that only rethrows has no further purpose once the finally block is there, because exceptions pass through a finally unchanged, so it gives way to it.

Tests need a reachable server or a stand-in for one. They should pin down that a connection obtained through ActiveConnection is still open after Execute, that no session remains after Execute on a fresh instance, and that the same holds after a malformed query, with the query's own exception reaching the caller. Two consecutive Execute calls on one instance should both succeed, which proves that the field is properly reset in between.

@@ -2,7 +2,8 @@
  * Runs MDX queries against Analysis Services and returns the results as a table whose columns all
  * hold strings. ActiveConnection reads the "TEYDEBASConn" connection string from configuration on
  * first use, opens it, and keeps it for later calls. Execute fills a raw table through an adapter,
- * then copies every cell as text into a new table.
+ * then copies every cell as text into a new table. A connection that Execute had to open itself is
+ * closed again before it returns; one already opened through ActiveConnection is left open.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class AdomdNetDAL
     {
         /// <summary>
-        /// Cached open connection; stays null until the getter first opens it successfully.
+        /// Cached open connection; null until the getter opens it successfully, and null again once
+        /// ReleaseConnection has closed it.
         /// </summary>
         private AdomdConnection activeConnection = null;
 
@@ -39,7 +41,7 @@
                     }
                     catch
                     {
-                        activeConnection = null;
+                        ReleaseConnection();
                         throw;
                     }
                 }
@@ -48,10 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the cached connection, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            AdomdConnection _conn = activeConnection;
+
+            // Cleared first, so that a failing Close cannot leave a dead connection cached.
+            activeConnection = null;
+
+            if (_conn != null)
+            {
+                using (_conn)
+                {
+                    _conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its cells as text. To run several queries on one connection,
+        /// read ActiveConnection first; otherwise each call opens and closes its own.
+        /// </summary>
         public DataTable Execute(String mdxQuery)
         {
             DataTable _temp = new DataTable();
             DataTable _result = new DataTable();
+
+            // Must be read before ActiveConnection, whose getter fills the field.
+            bool _openedHere = activeConnection == null;
 
             if (ActiveConnection == null)
                 return _temp;
@@ -97,9 +125,11 @@
                     _result.Dispose();
                 }
             }
-            catch
+            finally
             {
-                throw;
+                // The returned table is a copy in memory and no longer needs the connection.
+                if (_openedHere)
+                    ReleaseConnection();
             }
 
             return _temp;
